The Epics parameter sheet uses translated texts as the column names of its stage table, and those names have to be unique. If a language gives two columns the same text, for example one short wording for both cost columns, or if a translation matches a name the standard table already carries, the export fails with a DuplicateNameException and no sheet is produced. A wording choice in a translation should never stop an export. The sheet should be written with every column present, the later of two equal headings followed by a number, such as "(2)". Headings that do not clash must stay exactly as they are.

The stage table starts as the standard table. Its first two columns are renamed through ColumnName, and eight parameter columns are then added, each built from a DataColumn whose name is the result of Translator.DoBalanceTranslation. So the text meant for the reader of the sheet also serves as the key of the column inside the DataTable. Nothing in these lines checks whether the translated text is already in use.

A DataTable refuses two columns with the same name. Adding the second one throws DuplicateNameException, and so does setting ColumnName to a name another column holds. The English source texts are all different, so the problem does not show with them. It depends entirely on the translations, and a translator has no reason to know that two headings must never read the same.

Take a language in which both "Cost/sec preferred" and "Cost/sec non-preferred" come out as "Kosten/s". Under the present lines the first of the two is added without trouble and the second Add throws, so the table is never finished. With the new lines the first column is still called "Kosten/s" and the second becomes "Kosten/s (2)". The reader sees two similar headings, which is the translator's wording, but all the numbers arrive.

The two renamed columns hide a subtler case. Suppose the second standard column is called "Nr" when it comes back from GetStandardTable, and the translation of "Stage nr" is also "Nr". Today the first assignment throws, although the very next line would give the second column another name. That clash is only temporary, and a plain check against existing names would handle it badly: it would turn the first heading into "Nr (2)" for no lasting reason. I therefore move both columns to spare names first and only then assign the captions. In this example the first column ends up as plain "Nr".

One alternative is to give the columns fixed technical names and put the translation in Caption. That is the cleaner use of a DataTable, but the present code sets ColumnName to the translated text, so WriteTable probably prints ColumnName as the heading. Switching to Caption would then put technical names on the sheet, or require a change in shared code that other sheets probably use too. Keeping the visible text in ColumnName and making it unique stays within this class.

Another option is to catch the exception and carry on without the column. I reject that, because the row values are set by position, starting the parameters at index 3. A missing column would leave a row with more values than the table has columns, and the failure would only move to a later point. Keeping every column in its place means the row code needs no change, and I want a short remark there saying that it does not depend on the names.

The comparison needs some care. DataColumnCollection.Contains looks like the obvious test, but it also answers true for a name that differs only in case, while the collection itself accepts such a pair. Using it would put a number on headings like "Start" and "start" that export properly today. I compare ColumnName with the string equality operator instead, which is exact, so a number appears only where the present code would throw or where a numbered text is itself already in use.

The numbering starts at 2 and counts up until the name is free. Three columns all translated as "Zeit" give "Zeit", "Zeit (2)" and "Zeit (3)". If some column already happens to be called "Zeit (2)", the loop moves past it. It always ends, since a table has only a finite number of columns. An empty translation matches no existing name and is handed on as it is, so the DataTable treats it as it does now.

Any standard column beyond the two renamed ones keeps its own name. A caption that equals that name gets the number, not the standard column. This is slightly arbitrary, because a heading further to the left may then be the numbered one, but it avoids touching a column that this code has never renamed. I think that is the right side to err on.

I keep the calls to DoBalanceTranslation with their literal texts where the table is built, and pass only the results to the helpers. It would be shorter to translate inside a helper, but texts of this kind may be gathered by searching for the call with its literal, and whether that happens here still has to be checked. Leaving the literals in place costs little and keeps the list of headings easy to read next to their types.

For callers nothing changes in the interface. The Excel export creates this worksheet with a name and calls Create with the signal control and the stage program, and both signatures stay the same. The order of the columns and their types, decimal for the first six added and int for the two costs, also remain. The one visible difference is a number in a heading, in an export that today ends in an exception.

A test should pin down four things: translations that are all distinct give the same headings as now; equal texts for the two cost columns give the plain text followed by the one with "(2)"; a "Stage nr" translation equal to the old name of the second column gives no number; and texts differing only in case stay untouched. It should also confirm that a stage's values still sit under the right headings when one is numbered, since a shifted column would be worse than a failed export.

@@ -2,7 +2,8 @@
  * Writes the Epics parameter sheet of one stage program. It holds a title, four program-level
  * label/value rows, a table of per-stage parameters, and a list of the ids of interstages active
  * in the program. An EpicsCellFormatter with offset 5 styles both the block above the table and
- * the table from its header row on.
+ * the table from its header row on. The column names of the table are translated texts; where two
+ * of them coincide, the later one is numbered.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -61,21 +62,33 @@
 		        GetEpicsBoolString(stageProgram.BalanceFixedTimeControl));
 		
 		DataTable stageParameters = GetStandardTable(string.Empty);
-            stageParameters.Columns[0].ColumnName = Translator.DoBalanceTranslation("Stage nr");
-            stageParameters.Columns[1].ColumnName = Translator.DoBalanceTranslation("Stage name");
-            stageParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Earliest start"), typeof(decimal)));
-            stageParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Latest end"), typeof(decimal)));
-            stageParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Minimum length"), typeof(decimal)));
-            stageParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Maximum length"), typeof(decimal)));
-            stageParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Preferred start"), typeof(decimal)));
-            stageParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Preferred end"), typeof(decimal)));
-            stageParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Cost/sec preferred"), typeof(int)));
-            stageParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Cost/sec non-preferred"), typeof(int)));
+            // Translations may coincide, but a DataTable takes no column name twice. The helpers
+            // number a text that another column already carries.
+            RenameLeadingColumns(stageParameters,
+                Translator.DoBalanceTranslation("Stage nr"),
+                Translator.DoBalanceTranslation("Stage name"));
+            AddParameterColumn(stageParameters,
+                Translator.DoBalanceTranslation("Earliest start"), typeof(decimal));
+            AddParameterColumn(stageParameters,
+                Translator.DoBalanceTranslation("Latest end"), typeof(decimal));
+            AddParameterColumn(stageParameters,
+                Translator.DoBalanceTranslation("Minimum length"), typeof(decimal));
+            AddParameterColumn(stageParameters,
+                Translator.DoBalanceTranslation("Maximum length"), typeof(decimal));
+            AddParameterColumn(stageParameters,
+                Translator.DoBalanceTranslation("Preferred start"), typeof(decimal));
+            AddParameterColumn(stageParameters,
+                Translator.DoBalanceTranslation("Preferred end"), typeof(decimal));
+            AddParameterColumn(stageParameters,
+                Translator.DoBalanceTranslation("Cost/sec preferred"), typeof(int));
+            AddParameterColumn(stageParameters,
+                Translator.DoBalanceTranslation("Cost/sec non-preferred"), typeof(int));
 
             foreach (EpicsStageParameter parameter in stageProgram.EpicsStageParameters)
             {
                 object[] rowData = new object[totalCols];
                 FillStandardRowEntries(rowData, parameter);
+                // The values are set by position and do not depend on the column names.
                 int col = 3;
                 // Times are converted to decimal and multiplied by 0.001m, so 12500 becomes
                 // exactly 12.500 with no binary rounding. The two cost columns are written
@@ -112,5 +125,51 @@
             WriteSheetDataEnd();
             CloseWorksheet();
         }
+
+        // Names the first columns of the table after the captions, in order. All of them get a
+        // spare name first, so that no caption clashes with a name that is about to be replaced.
+        private static void RenameLeadingColumns(DataTable table, params string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                table.Columns[i].ColumnName = GetFreeColumnName(table, "Parked column");
+            }
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                table.Columns[i].ColumnName = GetFreeColumnName(table, captions[i]);
+            }
+        }
+
+        private static void AddParameterColumn(DataTable table, string caption, System.Type type)
+        {
+            table.Columns.Add(new DataColumn(GetFreeColumnName(table, caption), type));
+        }
+
+        // Returns the caption itself if no column has it, else the caption with the first free
+        // number from 2 on, as in "Caption (2)".
+        private static string GetFreeColumnName(DataTable table, string caption)
+        {
+            string name = caption;
+            for (int number = 2; HasColumnNamed(table, name); number++)
+            {
+                name = caption + " (" + number + ")";
+            }
+            return name;
+        }
+
+        // Compares exactly. Columns.Contains ignores case, but names that differ only in case
+        // are allowed side by side and need no number.
+        private static bool HasColumnNamed(DataTable table, string name)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
